The floor preview doesn't match what gets built. Dragging out a rectangle builds every tile in the box, but the holograms sit along the straight line from start to end, ignore the build rotation and are counted from the previous box. Tiles off that line are never checked, so a floor can be placed over spots that can't take one.

The preview, validity and unit count should always describe exactly the box that would be built, on all three axes and in both perspectives. One bad tile anywhere should refuse the floor. Cancelling a drag or reselecting the floor should return to one tile.

The build side and the preview side disagree about what a drag means. The build takes two voxel corners and fills the whole box between them, one Floor machine per tile. The preview takes two world points and spreads its holograms along the line that joins them. For a one-tile-wide strip those coincide. For a real rectangle the holograms trace a diagonal, bunched together, and most of the box has nothing over it.

That matters for more than looks, because validity rests on the holograms. Each one records the tile offset of the voxel beneath it, and CheckBuildIsValid requires that offset to be zero for every active tile. A voxel that no hologram lands on is never asked about, so a floor can pass validation while a corner of the box cannot take a floor.

Take a drag from (0,0,0) to (3,0,2) with tiles of size (1,1,1), assuming one world unit per voxel. With the corners already up to date, the Placement count is 4 times 3, so 12 holograms. GetPos puts index 8 at fraction 9/12, which is (2.25, 0, 1.5), and index 3 at 4/12, roughly (1, 0, 0.67). Nothing gets near (0,0,2) or (3,0,0), although both are inside the box.

The count is unreliable as well. UpdateEndPoint reads GetBounds before the new end point has reached the corners, so the first call of that same drag sees equal corners and asks for a single hologram. Moving the start point refreshes the corners but never recounts. The Rotation branch multiplies the longer horizontal side by the height, giving 4 for this flat box of 12 voxels, and the Placement branch ignores height altogether.

Rotation is the third mismatch. OnRotationRefresh turns the drag about the start point before converting it to a corner, but GetPos interpolates towards the unrotated endPoint. With a total rotation of 90, a drag of (2,0,0) yields a box that runs to (0,0,-2) while the holograms still march out to (2,0,0).

All three have the same cause: the preview works out its own idea of the drag. I want it to start from the box instead. After the corners are written, UpdateTileLayout reads the same GetAxisBoundsPoints ranges that the build uses, and the tile count, the voxel of each hologram and the validity check all follow from those ranges. If the corner conversion rounds in some surprising way, the preview then shows the same surprise as the build.

A smaller option is to keep the line and add a separate loop over the box for validity. That would refuse bad floors, but the player would see a refusal with no tile marking the cause, and the count would still be wrong. Another is to correct only the arithmetic in UpdateEndPoint, but the box also changes whenever the start point moves, so the count belongs in RefreshHolograms, where every path passes.

Each index becomes a cell in a grid, with x running fastest, then z, then y. In the 4 by 3 example, index 3 becomes voxel (3,0,0) and index 8 becomes (0,0,2), precisely the places the line misses. For the rotated drag the box spans z from -2 to 0, and the three holograms stand at z of -2, -1 and 0 on x of 0, up to float error from the rotation.

Turning a voxel back into a world position needs some care, since I don't want to hard-code the voxel size. OnRotationRefresh already knows the rotated drag and the number of voxels it crosses, so dividing one by the other per axis gives the world step. An axis the drag doesn't cross gets a step of zero, which avoids the division and keeps a single tile exactly on startPoint, where it stands today.

The present count divides by the placement size, so I keep that: a hologram may cover several voxels. In that case checking only its lowest voxel would leave gaps again, so the offset it records is the first nonzero one anywhere in its footprint, clipped to the box. A five-voxel side with size 2 gives three holograms, and the last one checks only the single voxel left. The size is also clamped to at least one per axis, because CreateNewInstance may refresh before a real placement exists.

With RefreshHolograms choosing the count, SetHologramCount can no longer call back into it, so it is left to manage the pool and the active number. CreateNewInstance then refreshes explicitly, which means reselecting the floor hides old holograms straight away instead of waiting for a later refresh. After a cancel the corners become equal again on the next refresh and the count falls to one. PlayerBuilder adds this builder as a component, so the layout state starts from plain field initialisers.

UpdateEndPoint now writes the corners immediately in every case, so leaving the validity flag until the next start point update would allow a moment where a new box carries the old verdict. Both point updates therefore go through one method that refreshes and then validates. As a result, a failed check from UpdateEndPoint also clears the snapped flag, just as it does from UpdateStartPoint. I still clear curHologramIsValid on every end point, even when the count is unchanged.

The cost per refresh grows with the box, since every voxel is queried, but that is the point of the check. I can at least avoid an IndexOf search for each hologram by passing the index along from the loop; RefreshDisplayPositions keeps its signature and looks the index up for anyone else who calls it. Each tile also keeps the yaw it is displayed with now. Whether a 45 degree yaw should turn individual tiles over an axis-aligned box is a separate question.

A test should compare the set of voxels covered by the active holograms with the set CreateFloorTilemapData produces, for drags in positive and negative directions, a 90 degree rotation, a box with height, and both perspectives. It should also put one blocked voxel in an off-diagonal corner and expect an invalid result, move the start point after fixing the end and expect the count to follow, and cancel and expect one tile after the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Drags out a rectangular floor. The grid cursor sets a start point, and UpdateEndPoint fixes an
- * end point and sizes a pool of hologram tiles. OnRotationRefresh turns both points into the voxel
- * corners of floorBuildInfo. RefreshHolograms lays the active holograms along the line from start
- * to end and records each one's tile offset; CheckBuildIsValid requires that offset to be zero for
+ * end point. OnRotationRefresh turns both points into the voxel corners of floorBuildInfo, and
+ * UpdateTileLayout divides the box between them into hologram tiles. RefreshHolograms sizes the
+ * pool to that layout, places one hologram per tile so that together they cover the box, and
+ * records each one's tile offset; CheckBuildIsValid requires that offset to be zero for
  * every active tile. On a build press, the static Build adds every voxel in the corner box to the
  * voxel manager's floor map and builds a Floor machine for each tile. Network actions reach the
  * same Build.
@@ -39,6 +40,27 @@
 	public bool useEndPoint = false;
 	public bool curHologramIsValid;
 
+	/// <summary>
+	/// Lowest and highest voxel, both inclusive, of the box that Build would fill.
+	/// </summary>
+	private Vector3Int layoutMin, layoutMax;
+	/// <summary>
+	/// Voxels covered by one hologram on each axis; never below 1.
+	/// </summary>
+	private Vector3Int layoutTileSize = Vector3Int.one;
+	/// <summary>
+	/// Number of holograms along each axis of the box.
+	/// </summary>
+	private Vector3Int layoutTiles = Vector3Int.one;
+	/// <summary>
+	/// Voxel that holds startPoint; hologram positions are measured from it.
+	/// </summary>
+	private Vector3Int layoutOrigin;
+	/// <summary>
+	/// World distance from one voxel to the next on each axis, 0 on an axis the drag does not cross.
+	/// </summary>
+	private Vector3 layoutStep;
+
 	public override int currentNumUnits { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return numActiveHolograms; } }
 
 	public override bool needsSnapRaycasts { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return myCurrentPerspective == PlayerBuilder.Perspective.Rotation; } }
@@ -77,9 +99,9 @@
 		startPoint = Vector3.zero;
 		endPoint = Vector3.zero;
 
-		// Refreshes immediately only if the pool has to grow; otherwise it just lowers the active
-		// count.
+		// The refresh places the single tile and hides holograms left over from an earlier floor.
 		SetHologramCount(1);
+		RefreshHolograms();
 	}
 
 	#region Functional
@@ -266,50 +288,31 @@
 		startPoint = placementPosition;
 		if (!useEndPoint)
 			endPoint = placementPosition;
+		RefreshPreview();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void UpdateEndPoint(Vector3 point)
+	{
+		useEndPoint = true;
+
+		endPoint = point;
+
+		// A new end point leaves the current hologram unvalidated even if the tile count stays.
+		curHologramIsValid = false;
+		RefreshPreview();
+	}
+
+	/// <summary>
+	/// Lays the holograms over the current box and stores whether that box can be built.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RefreshPreview()
+	{
 		// Refreshing first matters because CheckBuildIsValid reads the tile offsets that
-		// RefreshDisplayPositions writes; on failure it also clears curGridPlacement.snapped.
+		// PlaceHologram writes; on failure it also clears curGridPlacement.snapped.
 		RefreshHolograms();
 		hologramManager.lastHitTransformIsInValidState = CheckBuildIsValid(ref curGridPlacement);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void UpdateEndPoint(Vector3 point)
-	{
-		useEndPoint = true;
-
-		endPoint = point;
-
-		int[] defDims = new int[2];
-		// Bounds come from the corners written by the last OnRotationRefresh, before this endPoint
-		// is applied.
-		Vector3Int dims = floorBuildInfo.GetBounds();
-
-		switch (myCurrentPerspective)
-		{
-			case PlayerBuilder.Perspective.Rotation:
-				// Rotation counts along the longer horizontal side and the height, while Placement
-				// counts along x and z.
-				defDims = new int[2] { Mathf.Max(Mathf.Abs(dims.x), Mathf.Abs(dims.z)), Mathf.Abs(dims.y) };
-				break;
-			default:
-				defDims = new int[2] { dims.x, dims.z };
-				break;
-		}
-
-		// Tile counts round up: bounds of 3 span 4 voxels, and with size.x of 2 that gives
-		// ceil(4/2) = 2. The second count uses size.z.
-		int numX = Mathf.CeilToInt(((float) (Mathf.Abs(defDims[0]) + 1)) / curGridPlacement.size.x);
-
-		if (numX < 0)
-			numX *= -1;
-
-		int numZ = Mathf.CeilToInt(((float) (Mathf.Abs(defDims[1]) + 1)) / curGridPlacement.size.z);
-
-		if (numZ < 0) //arithmetic negatives suck but this makes amount correct
-			numZ *= -1;
-
-		// For example, 2 tiles across and 3 along gives 6 holograms.
-		SetHologramCount(numX * numZ);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,14 +356,8 @@
 		// Any count change marks the current hologram as not validated.
 		curHologramIsValid = false;
 
-		// When the count shrinks or stays the same, only the active number changes; the extra
-		// objects stay in the pool and no refresh runs here.
-		if (count <= numActiveHolograms)
-		{
-			numActiveHolograms = count;
-			return;
-		}
-
+		// The pool only ever grows; after shrinking, the extra objects stay in it. No refresh runs
+		// here, because RefreshHolograms is what calls this when the box changes.
 		for (int i = floorHolograms.Count; i < count; i++)
 		{
 			floorHolograms.Add(new GameObject(nameof(StreamedHologramData)).AddComponent<StreamedHologramData>());
@@ -370,21 +367,20 @@
 		}
 
 		numActiveHolograms = count;
-		RefreshHolograms();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RefreshHolograms()
 	{
-		switch (myCurrentPerspective)
-		{
-			case PlayerBuilder.Perspective.Rotation:
-				OnRotationRefresh();
-				break;
-			default:
-				OnRotationRefresh();
-				break;
-		}
+		// The corners come first, since the layout is read from them. The box means the same in
+		// every perspective, so neither step depends on it.
+		OnRotationRefresh();
+		UpdateTileLayout();
+
+		// For example, 2 tiles across, 1 up and 3 along gives 6 holograms.
+		int tileCount = layoutTiles.x * layoutTiles.y * layoutTiles.z;
+		if (tileCount != numActiveHolograms)
+			SetHologramCount(tileCount);
 
 		// Every pooled hologram is hidden first and then the first numActiveHolograms are shown
 		// again, so holograms left over after shrinking stay hidden.
@@ -400,9 +396,8 @@
             if (curHolo.visible == false)
 				curHolo.SetVisible(true);
 
-			// RefreshDisplayPositions finds the index with IndexOf, so each tile's position along
-			// the drag follows pool order.
-			RefreshDisplayPositions(ref curHolo);
+			// Each hologram's place in the box follows pool order.
+			PlaceHologram(curHolo, iter);
 
 			curHolo.UpdateMachineDataVisuals();
 		}
@@ -433,21 +428,50 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public Vector3 GetPos(int index)
 	{
-		Vector3 ret;
-		switch (myCurrentPerspective)
-		{
-			case PlayerBuilder.Perspective.Rotation:
-				// Holograms sit at fractions (index+1)/n from start to end, so the last lands on
-				// endPoint and none on startPoint; with n = 4 the fractions are 0.25, 0.5, 0.75
-				// and 1.
-				ret = Vector3.Lerp(startPoint, endPoint, 1.0f * (index + 1) / numActiveHolograms);
-				break;
-			default:
-				ret = Vector3.Lerp(startPoint, endPoint, 1.0f * (index + 1) / numActiveHolograms);
-				break;
-		}
-
-		return ret;
+		// Measured from startPoint, so a single tile sits exactly on it and the others step evenly
+		// towards the rotated end point.
+		Vector3Int fromStart = GetTileVoxel(index) - layoutOrigin;
+		return startPoint + new Vector3(fromStart.x * layoutStep.x, fromStart.y * layoutStep.y, fromStart.z * layoutStep.z);
+	}
+
+	/// <summary>
+	/// Lowest voxel covered by the hologram at this index.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Vector3Int GetTileVoxel(int index)
+	{
+		// x runs fastest, then z, then y; in a layout of 4x1x3 tiles index 3 is cell (3,0,0) and
+		// index 8 is cell (0,0,2).
+		Vector3Int cell = new Vector3Int(
+			index % layoutTiles.x,
+			index / (layoutTiles.x * layoutTiles.z),
+			(index / layoutTiles.x) % layoutTiles.z);
+
+		return layoutMin + Vector3Int.Scale(cell, layoutTileSize);
+	}
+
+	/// <summary>
+	/// First nonzero tile offset among the voxels one hologram covers, or zero if all can take a
+	/// floor.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Vector3 GetFootprintOffset(Vector3Int voxel)
+	{
+		var vm = VoxelManager.instance;
+		// The last tile on an axis can reach past the box; voxels out there are not built, so they
+		// are not checked.
+		Vector3Int last = Vector3Int.Min(voxel + layoutTileSize - Vector3Int.one, layoutMax);
+
+		for (int x = voxel.x; x <= last.x; x++)
+			for (int y = voxel.y; y <= last.y; y++)
+				for (int z = voxel.z; z <= last.z; z++)
+				{
+					Vector3 offset = curBuilderInfo.GetTileOffset(new Vector3Int(x, y, z), vm);
+					if (offset != Vector3.zero)
+						return offset;
+				}
+
+		return Vector3.zero;
 	}
 
     #endregion
@@ -469,20 +493,66 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnRotationRefresh()
 	{
-		floorBuildInfo.startCorner = GridManager.WorldToVoxelPosition(startPoint);
+		Vector3Int startVoxel = GridManager.WorldToVoxelPosition(startPoint);
 		// The drag vector is rotated about y by the yaw plus the build info rotation, pivoting on
 		// startPoint; with a total of 90, a drag of (2,0,0) becomes (0,0,-2).
 		Vector3 rotatedEnd = startPoint + Quaternion.Euler(0, myCurrentYawRotation + floorBuildInfo.rotation, 0) * (endPoint - startPoint);
-		floorBuildInfo.endCorner = useEndPoint ? GridManager.WorldToVoxelPosition(rotatedEnd) : floorBuildInfo.startCorner;
+		Vector3Int endVoxel = useEndPoint ? GridManager.WorldToVoxelPosition(rotatedEnd) : startVoxel;
+
+		floorBuildInfo.startCorner = startVoxel;
+		floorBuildInfo.endCorner = endVoxel;
+
+		// Dividing the drag by the voxels it crosses gives the world step between tiles.
+		Vector3 drag = rotatedEnd - startPoint;
+		Vector3Int crossed = endVoxel - startVoxel;
+		layoutOrigin = startVoxel;
+		layoutStep = new Vector3(GetAxisStep(drag.x, crossed.x), GetAxisStep(drag.y, crossed.y), GetAxisStep(drag.z, crossed.z));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float GetAxisStep(float distance, int voxels)
+	{
+		return voxels == 0 ? 0 : distance / voxels;
+	}
+
+	/// <summary>
+	/// Divides the box between the corners of floorBuildInfo into hologram tiles. It reads the same
+	/// bounds as Build, so the preview covers the voxels that would be built.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void UpdateTileLayout()
+	{
+		Vector2Int xBounds = floorBuildInfo.GetAxisBoundsPoints(0);
+		Vector2Int yBounds = floorBuildInfo.GetAxisBoundsPoints(1);
+		Vector2Int zBounds = floorBuildInfo.GetAxisBoundsPoints(2);
+
+		layoutMin = new Vector3Int(xBounds.x, yBounds.x, zBounds.x);
+		layoutMax = new Vector3Int(xBounds.y, yBounds.y, zBounds.y);
+
+		// The placement may still be empty when an instance is created, so a size of 0 counts as 1.
+		layoutTileSize = Vector3Int.Max(curGridPlacement.size, Vector3Int.one);
+
+		// Tile counts round up: a span of 5 voxels with a tile size of 2 gives 3 tiles.
+		Vector3Int span = layoutMax - layoutMin + Vector3Int.one;
+		layoutTiles = new Vector3Int(
+			Mathf.CeilToInt((float) span.x / layoutTileSize.x),
+			Mathf.CeilToInt((float) span.y / layoutTileSize.y),
+			Mathf.CeilToInt((float) span.z / layoutTileSize.z));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RefreshDisplayPositions(ref StreamedHologramData curHolo)
 	{
-		Vector3 pos = GetPos(floorHolograms.IndexOf(curHolo));
-		// The offset is what the builder info reports for the voxel under this hologram. It is
+		PlaceHologram(curHolo, floorHolograms.IndexOf(curHolo));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void PlaceHologram(StreamedHologramData curHolo, int index)
+	{
+		Vector3 pos = GetPos(index);
+		// The offset is what the builder info reports for the voxels under this hologram. It is
 		// added to the displayed position, and a nonzero value fails CheckBuildIsValid.
-		curHolo.offset = curBuilderInfo.GetTileOffset(GridManager.WorldToVoxelPosition(pos), VoxelManager.instance);
+		curHolo.offset = GetFootprintOffset(GetTileVoxel(index));
 		curHolo.dimensions = curGridPlacement.size;
 		curHolo.SetTransform(pos + curHolo.offset, Quaternion.Euler(0, myCurrentYawRotation, 0));
 		// The local transform is set from the stored position and rotation, so the hologram sits
